Tuning an item's zone offsets is slow, because the spawned item is only positioned once, at the moment doTest is ticked. Every change to an offset, the zone or the spawn point needs another tick before it shows. Add an option, off by default, that keeps the spawned item matched to the current values while they are adjusted. It must always show the placement that a fresh test of the same item would show, even after switching zones, and must not change anything stored in the pool. Ticking doTest must keep working as it does today.

Everything in Update hangs on doTest. When the box is ticked, the method clears the flag, destroys lastItem, instantiates the prefab at spawnPoint, and applies the offsets of the chosen zone. On every other Update it does nothing. The item is therefore a snapshot of the offsets as they were at the tick, and any later change to them stays invisible until the next tick.

That is awkward for a tool whose purpose is finding good offsets, since finding them means many small changes. Take the Icarus zone with spawnPoint at (0, 0, 0), an unrotated prefab and a positional offset of (0, 2, 0). A tick puts the item at (0, 2, 0). If I then raise the offset to (0, 3, 0), the present code leaves the item at (0, 2, 0). With the option on, the next Update moves it to (0, 3, 0).

The cheapest idea is to let the option set doTest on every Update. I reject that because it would destroy and instantiate an object each time, which loses the selection in the editor and restarts any scripts on the item in play mode. It would also jump to whatever testItemSlot says at that moment. Keeping the existing object and placing it again is gentler, and lastItem already holds the reference I need.

I cannot simply run the zone branches again on that object, though. Translate and Rotate are relative, so they add to wherever the item already is. In the example above, running Translate with (0, 3, 0) on an item at (0, 2, 0) would give (0, 5, 0), and the following Update would give (0, 8, 0). A rotation offset of 90 degrees would likewise keep turning the item. The item has to return to its spawn pose first, which means the position of spawnPoint and the rotation of storeItems.obj, the same two values that Instantiate receives.

The parent belongs to that reset as well. The Murderzone branch parents the item to spawnPoint, while a freshly instantiated item has no parent. If I switch from Murderzone to Canyon without detaching the item, its localScale is interpreted under spawnPoint and comes out wrong whenever spawnPoint is scaled. Setting the parent to null before restoring position and rotation covers this. It also lets Murderzone set localScale before parenting on each pass, exactly as it does for a new item.

The slot needs care too. testItemSlot is a public field that I may change before I tick the box again. Suppose the item came from slot 3 and I type 4 to prepare the next test. If following read testItemSlot directly, the object from slot 3 would suddenly take the offsets of slot 4. I therefore remember the slot at spawn time in lastItemSlot and use it while following, so slot 4 only matters once doTest is ticked.

The scale handling is the subtle part. Each branch treats a scale offset of 0 as unset and assigns 1 to the offset on storeItems before using it. If StoreItems is a class, which is probably so, that assignment reaches the pool. On an explicit tick this is existing behaviour and I leave it alone. While following, however, it would rewrite pool data without anybody asking for it, as soon as an offset passes through 0. I restrict the assignment to the spawning pass with spawnNew.

Following still must not show an item of zero size, so the fallback to 1 has to happen somewhere without the assignment. A small UniformScale helper takes the offset, replaces 0 with 1 in its own parameter and returns the Vector3. With a Canyon scale offset of 0 during following, the item appears at scale 1 and the stored value stays 0. With 0.5, both the old expression and the helper give (0.5, 0.5, 0.5). On a tick the branch has already turned 0 into 1, so the helper returns the same vector as today.

The option is off by default because following overrides the item's transform on every Update. Somebody who drags the spawned item by hand, or lets physics move it in play mode, would otherwise see it snap back. With the option off and doTest unticked, the combined condition is false and Update does nothing, as before. With doTest ticked, the steps run in their present order: the flag is cleared, the old item is destroyed, the pool entry is looked up and the prefab is instantiated.

Some cases resolve themselves. If the item is deleted by hand, lastItem compares equal to null and following stops until the next tick. If a tick uses an invalid slot, the lookup throws after the old item is destroyed, so again nothing is left to follow. If the pool is shortened below lastItemSlot while following, the lookup throws on each pass until the option is cleared or the pool is restored. I accept that for an editor tool, because it matches how a bad slot already behaves.

One thing has to be checked in the editor. In edit mode Unity calls Update when something in the scene changes, not continuously. If the pool is a component in the scene, changing its offsets should probably trigger an Update at once. If itemPool points to a prefab asset, the item may only catch up on the next scene change. That is still no worse than needing a tick.

A test should spawn an item, change the offset and run Update several times, then compare its position, rotation and scale with those of a freshly spawned item, which catches any accumulation. It should switch from Murderzone to another zone with a scaled spawnPoint, change testItemSlot without ticking, and confirm that a scale offset of 0 stays 0 while following. A last case should confirm that nothing moves when the option is off.

@@ -3,6 +3,8 @@
  * testItemSlot from itemPool's storeItems at spawnPoint and destroys the item spawned before it.
  * It then applies the position, scale and rotation offsets for the chosen zone. For the
  * Murderzone, the offsets are applied relative to spawnPoint instead of the item itself.
+ * While followOffsets is ticked, the spawned item is placed again on every Update, so changes to
+ * the offsets, the zone or spawnPoint show without another test.
  */
 using UnityEngine;
 
@@ -29,31 +31,69 @@
     public bool doTest;
 
     /// <summary>
+    /// Keeps the spawned item matched to the current offsets, zone and spawnPoint. Moving the item
+    /// by hand has no lasting effect while this is on.
+    /// </summary>
+    public bool followOffsets;
+
+    /// <summary>
     /// Only the most recent item is tracked, so an item is removed only by the next test.
     /// </summary>
     private GameObject lastItem;
 
+    /// <summary>
+    /// The slot lastItem came from. testItemSlot may already be set for the next test.
+    /// </summary>
+    private int lastItemSlot;
+
+    /// <summary>
+    /// Reads a scale offset of zero as 1, without changing the value stored in the pool.
+    /// </summary>
+    private static Vector3 UniformScale(float scaleOffset)
+    {
+        if (scaleOffset == 0f)
+        {
+            scaleOffset = 1f;
+        }
+        return new Vector3(scaleOffset, scaleOffset, scaleOffset);
+    }
+
     private void Update()
     {
-        if (doTest)
+        bool spawnNew = doTest;
+        if (spawnNew || (followOffsets && lastItem != null))
         {
             // doTest is cleared at once so that each tick of the box spawns exactly one item.
             doTest = false;
-            if (lastItem != null)
+            if (spawnNew && lastItem != null)
             {
                 // DestroyImmediate is used because Destroy cannot be called in edit mode.
                 Object.DestroyImmediate(lastItem);
             }
             Vector3 position = spawnPoint.transform.position;
-            // testItemSlot must be a valid index into storeItems, or this lookup throws.
-            ItemsPool.StoreItems storeItems = itemPool.storeItems[testItemSlot];
-            GameObject item = Object.Instantiate<GameObject>(storeItems.obj, position, storeItems.obj.transform.rotation);
-            lastItem = item;
+            int slot = spawnNew ? testItemSlot : lastItemSlot;
+            // slot must be a valid index into storeItems, or this lookup throws.
+            ItemsPool.StoreItems storeItems = itemPool.storeItems[slot];
+            GameObject item = lastItem;
+            if (spawnNew)
+            {
+                item = Object.Instantiate<GameObject>(storeItems.obj, position, storeItems.obj.transform.rotation);
+                lastItem = item;
+                lastItemSlot = slot;
+            }
+            else
+            {
+                // Translate and Rotate add to the current pose, and Murderzone sets a parent, so
+                // the item goes back to its freshly spawned state before the offsets are applied.
+                item.transform.parent = null;
+                item.transform.position = position;
+                item.transform.rotation = storeItems.obj.transform.rotation;
+            }
             if (zone == zoneNames.Icarus)
             {
                 // A scale offset of zero is read as "unset" and replaced with 1, so the item does
-                // not spawn at zero size.
-                if (storeItems.IcarusScaleOffset == 0f)
+                // not spawn at zero size. Only a test stores the 1; following leaves the zero.
+                if (spawnNew && storeItems.IcarusScaleOffset == 0f)
                 {
                     storeItems.IcarusScaleOffset = 1f;
                 }
@@ -61,46 +101,46 @@
                 // offset therefore follows the prefab's own rotation, and the rotation offset is
                 // added on top of it.
                 item.transform.Translate(storeItems.IcarusPositionalOffset);
-                item.transform.localScale = new Vector3(storeItems.IcarusScaleOffset, storeItems.IcarusScaleOffset, storeItems.IcarusScaleOffset);
+                item.transform.localScale = UniformScale(storeItems.IcarusScaleOffset);
                 item.transform.Rotate(storeItems.IcarusRotationalOffset);
             }
             else if (zone == zoneNames.Canyon)
             {
-                if (storeItems.CanyonScaleOffset == 0f)
+                if (spawnNew && storeItems.CanyonScaleOffset == 0f)
                 {
                     storeItems.CanyonScaleOffset = 1f;
                 }
                 item.transform.Translate(storeItems.CanyonPositionalOffset);
-                item.transform.localScale = new Vector3(storeItems.CanyonScaleOffset, storeItems.CanyonScaleOffset, storeItems.CanyonScaleOffset);
+                item.transform.localScale = UniformScale(storeItems.CanyonScaleOffset);
                 item.transform.Rotate(storeItems.CanyonRotationalOffset);
             }
             else if (zone == zoneNames.Burbs)
             {
-                if (storeItems.BurbsScaleOffset == 0f)
+                if (spawnNew && storeItems.BurbsScaleOffset == 0f)
                 {
                     storeItems.BurbsScaleOffset = 1f;
                 }
                 item.transform.Translate(storeItems.BurbsPositionalOffset);
-                item.transform.localScale = new Vector3(storeItems.BurbsScaleOffset, storeItems.BurbsScaleOffset, storeItems.BurbsScaleOffset);
+                item.transform.localScale = UniformScale(storeItems.BurbsScaleOffset);
                 item.transform.Rotate(storeItems.BurbsRotationalOffset);
             }
             else if (zone == zoneNames.Complex)
             {
-                if (storeItems.ComplexScaleOffset == 0f)
+                if (spawnNew && storeItems.ComplexScaleOffset == 0f)
                 {
                     storeItems.ComplexScaleOffset = 1f;
                 }
                 item.transform.Translate(storeItems.ComplexPositionalOffset);
-                item.transform.localScale = new Vector3(storeItems.ComplexScaleOffset, storeItems.ComplexScaleOffset, storeItems.ComplexScaleOffset);
+                item.transform.localScale = UniformScale(storeItems.ComplexScaleOffset);
                 item.transform.Rotate(storeItems.ComplexRotationalOffset);
             }
             else if (zone == zoneNames.Murderzone)
             {
-                if (storeItems.MurderzoneScaleOffset == 0f)
+                if (spawnNew && storeItems.MurderzoneScaleOffset == 0f)
                 {
                     storeItems.MurderzoneScaleOffset = 1f;
                 }
-                item.transform.localScale = new Vector3(storeItems.MurderzoneScaleOffset, storeItems.MurderzoneScaleOffset, storeItems.MurderzoneScaleOffset);
+                item.transform.localScale = UniformScale(storeItems.MurderzoneScaleOffset);
                 // The item is parented to spawnPoint before its local position and rotation are
                 // set, so the offsets are measured from spawnPoint. The rotation offset replaces
                 // the prefab's rotation instead of adding to it.
